Asking the more-page popup to hide does nothing unless the caller turns animation off. With the default arguments the popup stays up and is still marked as shown, so only a background click closes it. That click is unreliable too: if the popup comes back while its previous hide request is still raised, clicking raises no fresh request. An animated hide should dismiss the popup just as a background click does, and each dismissal of a shown popup should count as a new request. Hiding without animation should keep its present outcome.

The popup is driven by two attached flags, PleaseShow and PleaseHide. The class has two ways to take it down: the background click handler and HideMorePagePopUpLayout. They disagree. The handler clears PleaseShow and then sets PleaseHide, which its own comment describes as what dismisses the popup. The hide method touches the flags only inside its `if (!animate)` branch, and that branch has no counterpart for the animated case.

Since animate defaults to true, the plain call is the one that fails. Take a popup with PleaseShow true, PleaseHide false and a frame 300 wide. Under the present code the call stores 300 in na, skips the branch and finishes with the flags still at true and false. No exception is raised, so nothing is reported either; the request just disappears. With the change, the same call still stores 300, then ends with PleaseShow false and PleaseHide true, exactly where a background click leaves it.

The stale PleaseShow matters beyond the popup staying on screen. The header comment says ShowMorePagePopUpLayout returns if PleaseShow is already set. After an ineffective hide, a later show call therefore also does nothing, because the flag still claims the popup is up. Clearing it as part of the animated hide repairs both halves of that.

The second weakness is in the click handler itself. It writes PleaseShow false and PleaseHide true, and nothing in it ever lowers PleaseHide. An attached property notifies only when its value really changes, so writing true over true is silent. PleaseShow is bound to ShowMorePage, and that binding writes only PleaseShow. A popup that comes back by that route can have PleaseShow true while PleaseHide is still true from last time.

Starting from that state, true and true, a click today ends at false and true, but the only change is PleaseShow going down; PleaseHide never moves. If the control starts its dismissal on PleaseHide being raised, which is probably the case given how the flags are used, the popup stays. With the new sequence PleaseHide goes to false first, PleaseShow goes to false, and PleaseHide then rises to true as a genuine change. The final pair is the same, but the request is now observable.

I put the sequence in one private method, Dismiss, and have both the click handler and the animated hide call it. Copying the handler's two calls into the hide method would be shorter, but it would copy the weakness with them. Calling BackgroundClicked with the popup as sender would also work, yet it pretends that a click happened and needs made-up event arguments. A small method that says what it does is easier to keep right.

Lowering PleaseHide unconditionally would be a mistake. Suppose a user clicks twice while the popup is still closing. After the first click the flags are false and true. A second click today changes nothing. If every dismissal lowered and raised PleaseHide, the second click would send another request in the middle of the closing and could restart it. So the flag is lowered only when PleaseShow is still true; otherwise the method writes the same two values as the handler does now.

For that check I compare the attached value with true through object.Equals instead of casting it. BackgroundClicked is public and does not read PleaseShow today, so a popup whose flag was never given a value gets through it. A cast would introduce a new way to fail there. With the comparison, an unset value counts as not shown and the two writes go ahead as before.

An alternative is to watch PleaseShow and lower PleaseHide whenever the popup is shown. That would keep the flags from both being true in the first place, which is tidy, but it means a property-changed subscription on every popup and a reaction in the middle of a binding update. Handling it at the moment of dismissal needs no subscription and covers every route by which PleaseShow may have been set.

I leave the non-animated branch with its current outcome: both flags false. It is tempting to send it through Dismiss as well, but then PleaseHide would end up true, and the control may well react to that by animating, which is what the caller asked to avoid. Whether PopupLayout takes the popup down when PleaseShow falls on its own still has to be checked in that class; this work neither relies on it nor alters it. I only turn the condition round so that the animated case reads first.

Error handling keeps its shape. Dismiss has no try block, because the click handler and the hide method each wrap their work and send exceptions to Sentry. A click whose sender is not a PopupLayout should still fail inside the handler's try, now from within Dismiss. The frame width is still read first in the hide method, so a null frame still ends in the catch without dismissing anything. The comment there now says so outright, since it matters more once the method really hides something.

Several comments need to follow the behaviour. The header says the hide method clears the flags only when animate is false, which stops being the whole story. The handler's summary should point to the shared sequence, and the note beside the binding should explain why a raised PleaseHide can survive a reopening. One thing to verify alongside is the binding mode of PleaseShow: if it is one-way, a write from code probably drops the binding, and reopening through the view model would need its own look.

A test should pin the flags after each route. An animated hide from true and false must give false and true, and a non-animated hide from the same start must give false and false. For the click, a listener on PleaseHide should see it fall and rise when starting from true and true, and see nothing when starting from false and true. Showing after an animated hide should end at true and false, which proves that the popup can be opened again. Finally, the popup should be watched on a device, to confirm that lowering PleaseHide while it is shown has no visible effect of its own.

@@ -3,8 +3,9 @@
  * flags, attaches the page and binds PleaseShow to ShowMorePage on the binding context. It also
  * sets a transparent background and padding, and registers a background click handler that hides
  * the popup. ShowMorePagePopUpLayout returns if PleaseShow is already set and otherwise sets it.
- * HideMorePagePopUpLayout returns if PleaseShow is clear, and clears both flags only when animate
- * is false.
+ * HideMorePagePopUpLayout returns if PleaseShow is clear. Otherwise it dismisses the popup the way a
+ * background click does or, when animate is false, just clears both flags. Dismiss holds the flag
+ * sequence shared by the click handler and the animated hide.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +27,9 @@
             PopupLayout.SetPage(PopUpStackLayout, page);
 
             PopUpStackLayout.BackgroundColor = Color.Transparent;
-            // After this binding, PleaseShow follows the view model's ShowMorePage value.
+            // After this binding, PleaseShow follows the view model's ShowMorePage value. The binding
+            // writes only PleaseShow, so PleaseHide can still be set from an earlier dismissal when
+            // the popup comes back this way. Dismiss allows for that.
             PopUpStackLayout.SetBinding(PopupLayout.PleaseShowProperty, "ShowMorePage");
 
             // Account for padding.
@@ -40,19 +43,40 @@
 
         /// <summary>
         /// Static so it can be passed to OnClicked as a handler. The sender is cast to PopupLayout.
-        /// Clearing PleaseShow and then setting PleaseHide dismisses the popup.
+        /// The flags are set by Dismiss, which the animated HideMorePagePopUpLayout uses as well.
         /// </summary>
         public static void BackgroundClicked(object sender, EventArgs e)
         {
             try
             {
-                PopupLayout.SetPleaseShow(sender as PopupLayout, false);
-                PopupLayout.SetPleaseHide(sender as PopupLayout, true);
+                Dismiss(sender as PopupLayout);
             }
             catch (Exception e1)
             {
                 SentrySdk.CaptureException(e1);
             }
+        }
+
+        /// <summary>
+        /// Clearing PleaseShow and then setting PleaseHide dismisses the popup. Exceptions are left
+        /// to the callers, which send them to Sentry.
+        /// </summary>
+        private static void Dismiss(PopupLayout popUpStackLayout)
+        {
+            // Compared rather than unboxed, so an unset value counts as not shown.
+            bool stillShown = object.Equals(PopupLayout.GetPleaseShow(popUpStackLayout), true);
+
+            // PleaseHide may still be set from the previous dismissal, and setting it again would
+            // then not be a change. Lower it first so that this dismissal is a new request. Once
+            // PleaseShow is clear the popup is already closing, and a second click must not start
+            // that over.
+            if (stillShown)
+            {
+                PopupLayout.SetPleaseHide(popUpStackLayout, false);
+            }
+
+            PopupLayout.SetPleaseShow(popUpStackLayout, false);
+            PopupLayout.SetPleaseHide(popUpStackLayout, true);
         }
 
         public async Task ShowMorePagePopUpLayout(Page page, PopupLayout popUpStackLayout, bool animate = true)
@@ -86,8 +110,12 @@
         }
 
         /// <summary>
+        /// Hides the popup if PleaseShow is set, and otherwise leaves both flags alone. With animate
+        /// the popup is dismissed as by a background click, which leaves PleaseHide set. Without it
+        /// both flags are cleared.
         /// popUpFrame.Width is read before any flag is checked, so a null frame throws straight
-        /// into the catch. When the popup is shown, the width is stored in na.
+        /// into the catch and the popup is not hidden. When the popup is shown, the width is stored
+        /// in na.
         /// </summary>
         public async Task HideMorePagePopUpLayout(Page page, PopupLayout popUpStackLayout, PelleRix.Controls.BxStackLayout popUpFrame, bool animate = true)
         {
@@ -104,8 +132,14 @@
                 {
                     na = width;
 
-                    if (!animate)
+                    if (animate)
                     {
+                        // PleaseShow is cleared here too, so the popup can be shown again later.
+                        Dismiss(popUpStackLayout);
+                    }
+                    else
+                    {
+                        // Without animation, both flags are cleared and no hide request is raised.
                         PopupLayout.SetPleaseHide(popUpStackLayout, false);
                         PopupLayout.SetPleaseShow(popUpStackLayout, false);
                     }
